The cube roll can pick up a stray quarter turn about the vertical axis. Before each roll, the current orientation is snapped to the quarter-turn grid by rounding each Euler angle on its own. Near a pitch of 90° the Euler angles are not unique, so rounding them separately can give a different orientation from the one on screen. The body then visibly spins during the roll. Moves that are not purely horizontal or not axis-aligned can also roll off the grid. Every roll should start from the true nearest grid orientation and end on the grid.

Right now the roll routine takes `rotationObj.rotation.eulerAngles`, rounds x, y and z to multiples of 90 each on its own, and rebuilds `fromRot` from the result. The roll target `toRot` is a 90° turn about a horizontal axis applied on top of `fromRot`. The lerp starts from the exact current rotation `initialRot`, so any gap between `initialRot` and `fromRot` is closed during the roll. That works as long as `fromRot` is really the grid orientation nearest to the current one. Rounding Euler components separately does not guarantee that.

Unity composes Euler angles as yaw times pitch times roll. At a pitch of 90° the yaw and roll act about the same world axis, and only their difference matters. Take a reading of roughly (89.8, 44, 46) after some float drift. It is almost exactly Euler(90, 0, 0), because 44 − 46 is about −2°. Rounding each component gives y = 0 (44/90 ≈ 0.49) and z = 90 (46/90 ≈ 0.51). That makes an effective yaw of −90°, a full quarter turn away from what is on screen. `toRot` is built from this wrong `fromRot`, so the lerp from `initialRot` adds a quarter spin about the vertical to the forward roll. A cube that rolls onto its face passes through exactly this pitch, so the case is real. The existing comment's example (46° becomes 90°) is true per component but hides the problem.

The fix I want treats the orientation as a whole. A cube on the grid has one of 24 axis-aligned orientations, fully fixed by where its local forward and up vectors point. I snap `rotation * Vector3.forward` to the nearest signed world axis. I then take `rotation * Vector3.up`, remove its component along that snapped axis, and snap the rest to the nearest of the remaining axes. `Quaternion.LookRotation` of the two gives the grid orientation. Removing the forward component means up can never snap onto the same axis as forward, so LookRotation never gets parallel vectors.

The residual is never zero. The snapped forward axis is within about 54.7° of the true forward, and the true up is perpendicular to the true forward. So up is at least about 35° away from the snapped axis, and the residual has a clear length. The snapped axis has a single ±1 entry, so the subtraction zeroes that component exactly and the tie-break cannot pick it.

I considered keeping Euler rounding but normalising the angles first. That still leaves the yaw/roll ambiguity at 90° pitch. The basis-vector approach has no such singularity.

For the same reading, forward comes out about (0, −1, 0) and snaps to −y. Up comes out about (−0.035, 0, 0.999) and snaps to +z. LookRotation((0, −1, 0), (0, 0, 1)) is Euler(90, 0, 0), the orientation actually on screen. The roll from there is a clean quarter turn with no spin. For a reading already on the grid, such as (0, 180, 0), both approaches give the same result.

The roll axis has a similar weakness. `rotDir` is `moveDir` with y cleared, and the axis is that vector turned 90° about y. A diagonal horizontal direction would roll about a diagonal axis and leave the body off the grid. The next snap then jumps. Moves are probably grid-aligned anyway, but I reduce the direction to the dominant horizontal axis, with ties going to x. A move along +z still gives the axis +x, as the comment says. A move along +x gives Euler(0, 90, 0) * right = (0, 0, −1), as before.

When `moveDir` has no horizontal part, for example a straight drop while falling, the current code passes a zero axis to `AngleAxis`. It depends on how that call treats a degenerate axis. Instead I return a zero direction, set `toRot = fromRot`, and let the lerp only settle the body onto the grid over the falling duration. The zero check with `==` is safe because the helper returns an exact zero vector.

`toRot` keeps its name and its public get/set, so Player and Enemy keep reading it and assigning it to `rotationObj.rotation`. Player keeps overwriting it too. `endLevelRotation` and its one-time initialisation are untouched, so UFO and the scene test keep working. The helpers are private static and take no state.

The file header and the comments around the snapping and the axis now describe the old behaviour, so I update them. A test should check three things. The nearest-orientation snap of Euler(89.8, 44, 46) should match Euler(90, 0, 0) within a small angle. A purely vertical `moveDir` should leave `toRot` equal to the snapped start. A move along +z from identity should still yield AngleAxis(90, +x).

@@ -1,8 +1,11 @@
 /*
  * Extends `Move` so that each started move also rolls `rotationObj` a quarter turn around the
- * horizontal axis perpendicular to the move direction. The roll is eased with `moveCurve` over the
- * move duration, or twice that while falling. `toRot` exposes the roll target, which `Player`
- * reads and overwrites.
+ * horizontal axis perpendicular to the move direction. The move direction is reduced to the
+ * dominant of the four horizontal axes, and the starting orientation is snapped to the nearest of
+ * the 24 axis-aligned orientations, so the body always stays on the quarter-turn grid. A move with
+ * no horizontal component rolls nothing and only settles onto that grid. The roll is eased with
+ * `moveCurve` over the move duration, or twice that while falling. `toRot` exposes the roll target,
+ * which `Player` reads and overwrites.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,28 +36,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the axis-aligned orientation closest to `rotation`. The local forward vector is
+    /// snapped to the nearest world axis first; the local up vector is then stripped of its part
+    /// along that axis and snapped to the nearest remaining one, so the two can never coincide.
+    /// Unlike rounding each Euler angle, this stays correct near x = ±90°, where the Euler
+    /// angles are not unique.
+    /// </summary>
+    static Quaternion SnapToQuarterTurns(Quaternion rotation) {
+        Vector3 forward = SnapToAxis(rotation * Vector3.forward);
+        Vector3 up = rotation * Vector3.up;
+        up = SnapToAxis(up - Vector3.Dot(up, forward) * forward);
+        return Quaternion.LookRotation(forward, up);
+    }
+
+    /// <summary>
+    /// Returns the signed world axis along the largest component of `v`. Ties go to x, then y.
+    /// </summary>
+    static Vector3 SnapToAxis(Vector3 v) {
+        float ax = Mathf.Abs(v.x);
+        float ay = Mathf.Abs(v.y);
+        float az = Mathf.Abs(v.z);
+        if (ax >= ay && ax >= az) {
+            return new Vector3(Mathf.Sign(v.x), 0f, 0f);
+        }
+        if (ay >= az) {
+            return new Vector3(0f, Mathf.Sign(v.y), 0f);
+        }
+        return new Vector3(0f, 0f, Mathf.Sign(v.z));
+    }
+
     IEnumerator RotateRoutine() {
 
         //Making sure the current rotation is a multiple of 90 degrees
-        Vector3 rot = rotationObj.rotation.eulerAngles;
-        // The rotation is snapped to the nearest quarter turn. For example, 89.6° becomes 90° and
-        // 46° becomes 90°.
-        rot.x = Mathf.Round(rot.x / 90f) * 90f;
-        rot.y = Mathf.Round(rot.y / 90f) * 90f;
-        rot.z = Mathf.Round(rot.z / 90f) * 90f;
-
-        Quaternion fromRot = Quaternion.Euler(rot);
+        // The orientation is snapped as a whole to the nearest of the 24 axis-aligned ones, so an
+        // orientation read near x = 90° cannot pick up a stray quarter turn about y.
+        Quaternion fromRot = SnapToQuarterTurns(rotationObj.rotation);
         // The lerp starts from the exact current rotation, while the target is built from the
         // snapped one. Any small drift is therefore absorbed during this roll.
         Quaternion initialRot = rotationObj.rotation;
 
-        Vector3 rotDir = moveDir;
-        rotDir.y = 0f;
+        Vector3 rotDir = SnapToCardinal(moveDir);
 
-        // `moveDir` is turned 90° about y. A move along +z gives the axis +x, so the body rolls
-        // forward over that edge.
-        Vector3 rotationAxis = Quaternion.Euler(0f, 90f, 0f) * rotDir;
-        toRot = Quaternion.AngleAxis(90f, rotationAxis) * fromRot;
+        if (rotDir == Vector3.zero) {
+            // Nothing to roll over; the lerp only settles the body onto the grid.
+            toRot = fromRot;
+        } else {
+            // The snapped direction is turned 90° about y. A move along +z gives the axis +x, so
+            // the body rolls forward over that edge.
+            Vector3 rotationAxis = Quaternion.Euler(0f, 90f, 0f) * rotDir;
+            toRot = Quaternion.AngleAxis(90f, rotationAxis) * fromRot;
+        }
 
         float lerpTimer = 0f;
 
@@ -87,4 +119,19 @@
     protected override void OnUpdate() {
 
     }
+
+    /// <summary>
+    /// Returns the horizontal world axis closest to `dir`, ignoring its y part, or zero when `dir`
+    /// has (almost) no horizontal part. A diagonal ties toward x.
+    /// </summary>
+    static Vector3 SnapToCardinal(Vector3 dir) {
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f) {
+            return Vector3.zero;
+        }
+        if (Mathf.Abs(dir.x) >= Mathf.Abs(dir.z)) {
+            return new Vector3(Mathf.Sign(dir.x), 0f, 0f);
+        }
+        return new Vector3(0f, 0f, Mathf.Sign(dir.z));
+    }
 }
